The bit-field codec handles exactly one field per call. Every Encode allocates a new array that holds only that field. Packing several values into one record, or a run of readings into one block, therefore means OR-ing arrays together by hand and working out each field's bit position. The codec cannot write into a buffer the caller already owns without losing the neighbouring bits. Reading a packed run back means one decode call per field, and a buffer that is too short only fails partway through.

The codec should write a field into an existing buffer and leave every other bit unchanged. It should also pack a whole sequence back to back and unpack it again, and reject a buffer that is too short before it reads anything. Single-value encoding and decoding must keep their current results.

Today the private Encode(ulong, bool, int, int) does three jobs at once. It sizes a fresh array, it sets the sign bit, and it walks the magnitude bits with the halving `devider`, OR-ing a bit in wherever `devider <= value`. Every public Encode overload funnels into it, so every result is a newly allocated array in which only the one field can be non-zero. The offset argument lets a caller shift the field, but the bytes before and after it are always zero. To build a record from several fields, a caller has to OR the arrays together. That only works because the arrays start out zeroed, and it cannot overwrite a field that already holds a value.

The writing loop also only ever sets bits and never clears them. That is harmless on a fresh array, but it is exactly why the loop cannot be reused on a buffer that already holds data. Encoding 2 over a field that held 15 would leave 15.

My plan is to pull the writing part out into one private WriteField(byte[] array, ulong value, bool sign, int offset). It does the same sign handling and the same greedy subtraction, but it sets or clears every bit of the field explicitly. When signed and the sign is false, it clears the sign bit with `&= (byte)~mask`. When `devider > value`, it clears that magnitude bit. Bits outside the field are never touched. On a freshly allocated array, clearing a bit that is already zero changes nothing, so the private Encode can call WriteField and still return byte for byte what it returns today. That matters because the benchmark callers compare decoded values after `Encode(value, offset, numBits)`.

Two small public helpers go next to the accessors, because every new entry point needs the same arithmetic. GetFieldBitCount returns `(IsSigned() ? 1 : 0) + GetBitWidth()`, the number of bits one field occupies and so the stride between packed fields. GetPackedByteCount(count, offset) returns `(offset + (long)count * GetFieldBitCount() + 7) / 8`, an integer ceiling that does the multiplication in long so a large count does not wrap inside the product. For count 1 it equals the `Math.Ceiling((offset + sign + width) / 8.0)` that the private Encode uses today for width 0, and with offset 0 it equals the length PrepareMaxMinValue builds. I use the helper in both places so the formula lives in one spot. It throws the same ArgumentOutOfRangeException("value < 0", "Need non-negative number") that the file already uses for negative offsets.

For writing into an existing buffer I add public EncodeInto overloads for ulong, long, uint, int, ushort and short, mirroring the typed Encode overloads. The signed ones split the value into magnitude and sign with the same `(ulong)(value < 0 ? -value : value)` expression Encode uses, so an unsigned codec again ignores the sign, and -3 writes like 3. They all forward to one private EncodeInto(byte[], ulong, bool, int). That method checks the buffer length against GetPackedByteCount(1, offset) up front and then calls WriteField. A short buffer fails with an ArgumentException that states both lengths, instead of an IndexOutOfRangeException halfway through the loop with some bits already changed.

For sequences I add EncodeMany for ulong[] and long[], each with and without an offset. Each one allocates GetPackedByteCount(values.Length, offset) bytes and writes field i at `offset + i * GetFieldBitCount()`. On the reading side, DecodeManyUnsigned and DecodeManySigned take data, offset and count. They call the existing private array Decode at the same positions and re-apply the sign the way DecodeSigned does. A shared private CheckPackedLength rejects a null or short array before anything is read. It takes the parameter name so the message names the right argument. I give the decoders no two-argument overload, because `(data, count)` would read too much like the existing `DecodeUnsigned(data, offset)`.

I considered just documenting the "OR the arrays together" approach, or adding a buffer parameter to the existing private Encode. The first leaves the overwrite case broken and pushes stride arithmetic onto every caller. The second would tangle the width/allocation logic with the in-place path. The split is cleaner. The allocating path keeps its own width rules, including the existing `width < (offset + GetBitWidth()) / 8` check that I leave untouched. The in-place and sequence paths share only WriteField and the length check.

Here is an example with a signed codec built with numBits 4: three magnitude bits and a 4-bit field. Today, packing 5 and -3 takes Encode(5L), which gives [0x50] (bits 0101 then padding), and Encode(-3L, 4), which gives [0x0B] (sign 1, magnitude 011 at bits 4..7). The caller then has to OR them into 0x5B. With the change, EncodeMany(new long[] { 5, -3 }) computes (0 + 2 * 4 + 7) / 8 = 1 byte and writes 0101 and 1011 back to back, returning [0x5B] directly. DecodeManySigned(new byte[] { 0x5B }, 0, 2) reads the field at bit 0 as 5 and the field at bit 4 as sign set, magnitude 3, so it returns { 5, -3 }.

Here is an example of overwriting in place, with an unsigned codec built with numBits 4. Take a buffer holding [0xFF] and EncodeInto(buffer, 2u, 2). Today there is no way to do this at all. Encode(2u, 2) returns a fresh [0x08], and OR-ing it onto 0xFF leaves 0xFF. With WriteField, bits 2..5 become 0010 and bits 0, 1, 6 and 7 keep their 1s. That gives 1100 1011, which is 0xCB. DecodeUInt16(buffer, 2) then returns 2.

There are some edge cases. A count of 0 yields an empty array from EncodeMany when the offset is 0, and an empty result from the decoders. With a non-zero offset, EncodeMany still returns ceil(offset / 8) zero bytes, which is consistent with the length formula. A value above the maximum still saturates every magnitude bit, exactly as today, because WriteField keeps the greedy subtraction. I move that remark from the private Encode's doc comment to WriteField's. A signed zero is written with a cleared sign bit, as now. The long.MinValue negation overflow that the existing signed overloads already have is carried over unchanged rather than handled differently in only the new paths. The constructor's unthrown ArgumentOutOfRangeException is outside this feature, and I leave it alone, because changing which widths are accepted is a separate decision.

The comments need to follow the code. The header gains a sentence about in-place and packed encoding. The private Encode's doc comment now says that the field is written by WriteField, and the comments about the sign bit and the `devider` start move with the loop. The PrepareMaxMinValue comment still describes the buffer it fills correctly, since the helper computes the same ceil((sign + width) / 8).

Nothing that callers rely on changes. The single-value Encode and Decode* overloads keep their signatures and results, the limits come out identical, and IsInRange is untouched. The benchmark's round trips through Encode with an explicit width and the narrow decoders behave exactly as before.

A test should pin several things. Single-value Encode output stays identical for a spread of widths, offsets and signs. EncodeMany followed by DecodeMany* round-trips, including fields that straddle byte boundaries, for example numBits 5 signed at offset 3. EncodeInto leaves every bit outside the field untouched, on both all-ones and all-zeros buffers, and it genuinely overwrites a previous larger value. Too-short buffers raise ArgumentException before any byte changes, and GetPackedByteCount matches the hand-computed ceilings, such as 2 bytes for three signed 4-bit fields at offset 0.

@@ -5,7 +5,9 @@
  * only in that bit. The constructor fixes signedness and magnitude width, and then
  * PrepareMaxMinValue derives the limits by decoding an all-ones buffer. The typed Encode overloads
  * split a value into magnitude and sign for one private encoder. The Decode* overloads share two
- * private decoders and re-apply the sign.
+ * private decoders and re-apply the sign. EncodeInto writes a field into an existing buffer
+ * without touching its other bits, and EncodeMany / DecodeMany* pack and unpack a sequence of
+ * fields laid back to back, GetFieldBitCount() bits apart.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,31 @@
 		this._numBits = value;
 	}
 
+	/// <summary>
+	/// Counts every bit one field occupies, sign included: a signed codec built with numBits 8
+	/// returns 8, as does an unsigned codec built with numBits 8. Consecutive fields of a packed
+	/// sequence start this many bits apart.
+	/// </summary>
+	public int GetFieldBitCount()
+	{
+		return (IsSigned() ? 1 : 0) + GetBitWidth();
+	}
+
+	/// <summary>
+	/// Byte length needed to hold count consecutive fields that start at bit offset, that is
+	/// ceil((offset + count * field bits) / 8). A signed codec built with numBits 4 needs
+	/// ceil((0 + 3 * 4) / 8) = 2 bytes for three fields at offset 0.
+	/// </summary>
+	public int GetPackedByteCount(int count, int offset)
+	{
+		if (0 > count || 0 > offset)
+		{
+			throw new ArgumentOutOfRangeException("value < 0", "Need non-negative number");
+		}
+
+		return (int)((offset + (long)count * GetFieldBitCount() + 7) / 8);
+	}
+
 	public bool IsSigned()
 	{
 		return this._signed;
@@ -186,7 +213,7 @@
 	/// </summary>
 	private void PrepareMaxMinValue()
 	{
-		byte[] bytes = Enumerable.Repeat((byte)0xFF, (int)Math.Ceiling(((IsSigned() ? 1 : 0) + GetBitWidth()) / 8.0)).ToArray();
+		byte[] bytes = Enumerable.Repeat((byte)0xFF, GetPackedByteCount(1, 0x0)).ToArray();
 
 		ulong value;
 		bool sign;
@@ -253,6 +280,61 @@
 		return Encode((ulong)(value < 0 ? -value : value), (value < 0), offset, width);
 	}
 
+	/// <summary>
+	/// The EncodeMany overloads pack a sequence of values back to back, GetFieldBitCount() bits
+	/// apart, starting at bit offset. The returned array holds GetPackedByteCount(values.Length,
+	/// offset) bytes. Each value is encoded as the single-value overloads would encode it, so
+	/// field i reads back with the Decode* overloads at offset + i * GetFieldBitCount().
+	/// </summary>
+	public byte[] EncodeMany(ulong[] values)
+	{
+		return EncodeMany(values, 0x0);
+	}
+
+	public byte[] EncodeMany(ulong[] values, int offset)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+
+		byte[] packed = new byte[GetPackedByteCount(values.Length, offset)];
+		int stride = GetFieldBitCount();
+		for (int i = 0; i < values.Length; i++)
+		{
+			WriteField(packed, values[i], false, offset + i * stride);
+		}
+
+		return packed;
+	}
+
+	public byte[] EncodeMany(long[] values)
+	{
+		return EncodeMany(values, 0x0);
+	}
+
+	/// <summary>
+	/// Like the signed Encode overloads, each value is split into magnitude and sign; on an
+	/// unsigned codec the sign is ignored.
+	/// </summary>
+	public byte[] EncodeMany(long[] values, int offset)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+
+		byte[] packed = new byte[GetPackedByteCount(values.Length, offset)];
+		int stride = GetFieldBitCount();
+		for (int i = 0; i < values.Length; i++)
+		{
+			long value = values[i];
+			WriteField(packed, (ulong)(value < 0 ? -value : value), (value < 0), offset + i * stride);
+		}
+
+		return packed;
+	}
+
 	public byte[] Encode(uint value)
 	{
 		return Encode(value, 0x0, 0x0);
@@ -311,14 +393,50 @@
 	public byte[] Encode(short value, int offset, int width)
 	{
 		return Encode((ulong)(value < 0 ? -value : value), (value < 0), offset, width);
+	}
+
+	/// <summary>
+	/// The EncodeInto overloads write one field into a caller-supplied buffer instead of a new
+	/// array, so several fields can share one buffer. Only the field's own bits change: the sign
+	/// bit and the magnitude bits are set or cleared, and every other bit keeps its value. buffer
+	/// must hold at least GetPackedByteCount(1, offset) bytes, or ArgumentException is thrown
+	/// before anything is written.
+	/// </summary>
+	public void EncodeInto(byte[] buffer, ulong value, int offset)
+	{
+		EncodeInto(buffer, value, false, offset);
+	}
+
+	public void EncodeInto(byte[] buffer, long value, int offset)
+	{
+		EncodeInto(buffer, (ulong)(value < 0 ? -value : value), (value < 0), offset);
+	}
+
+	public void EncodeInto(byte[] buffer, uint value, int offset)
+	{
+		EncodeInto(buffer, value, false, offset);
+	}
+
+	public void EncodeInto(byte[] buffer, int value, int offset)
+	{
+		EncodeInto(buffer, (ulong)(value < 0 ? -value : value), (value < 0), offset);
+	}
+
+	public void EncodeInto(byte[] buffer, ushort value, int offset)
+	{
+		EncodeInto(buffer, value, false, offset);
+	}
+
+	public void EncodeInto(byte[] buffer, short value, int offset)
+	{
+		EncodeInto(buffer, (ulong)(value < 0 ? -value : value), (value < 0), offset);
 	}
 
 	/// <summary>
 	/// offset is a bit position and width is the byte length of the returned array. With width 0
 	/// the length is ceil((offset + sign + magnitude bits) / 8): offset 3, signed, 7 magnitude bits
-	/// gives ceil(11 / 8) = 2 bytes. The magnitude is written by greedy subtraction of powers of
-	/// two. For example, 10 in an unsigned 4-bit field at offset 0 sets bits 0 and 2, which gives
-	/// 0xA0. A value above the maximum leaves every magnitude bit set.
+	/// gives ceil(11 / 8) = 2 bytes. The field is written into the fresh array by WriteField. For
+	/// example, 10 in an unsigned 4-bit field at offset 0 sets bits 0 and 2, which gives 0xA0.
 	/// </summary>
 	private byte[] Encode(ulong value, bool sign, int offset, int width)
 	{
@@ -336,18 +454,44 @@
 
 		if (width == 0x0)
 		{
-			width = (int)Math.Ceiling((offset + (IsSigned() ? 1 : 0) + GetBitWidth()) / 8.0);
+			width = GetPackedByteCount(1, offset);
 		}
 
 		byte[] array = new byte[width];
+		WriteField(array, value, sign, offset);
+
+		return array;
+	}
+
+	private void EncodeInto(byte[] buffer, ulong value, bool sign, int offset)
+	{
+		CheckPackedLength(buffer, offset, 1, "buffer");
+
+		WriteField(buffer, value, sign, offset);
+	}
+
+	/// <summary>
+	/// Writes one field starting at bit offset of array. The magnitude is written by greedy
+	/// subtraction of powers of two, so a value above the maximum leaves every magnitude bit set.
+	/// Every field bit is set or cleared explicitly, which overwrites an older value in place and
+	/// leaves the bits outside the field as they are.
+	/// </summary>
+	private void WriteField(byte[] array, ulong value, bool sign, int offset)
+	{
 		if (IsSigned())
 		{
+			// The sign takes the field's first bit. Offset then advances by one so that the
+			// magnitude starts right after it.
+			byte mask = (byte)(0x80 >> (offset % 8));
 			if (sign)
 			{
-				// The sign takes the field's first bit. Offset then advances by one so that the
-				// magnitude starts right after it.
-				array[offset / 8] |= (byte)(0x80 >> (offset % 8));
-			}
+				array[offset / 8] |= mask;
+			}
+			else
+			{
+				array[offset / 8] &= (byte)~mask;
+			}
+
 			offset++;
 		}
 
@@ -358,18 +502,38 @@
 		{
 			int off = (offset + i) % 8;
 			int pos = (offset + i) / 8;
+			byte val = (byte)(0x80 >> (off));
 
 			if (devider <= value)
 			{
-				byte val = (byte)(0x80 >> (off));
 				array[pos] |= val;
 				value -= devider;
 			}
+			else
+			{
+				array[pos] &= (byte)~val;
+			}
 
 			devider >>= 1;
 		}
-
-		return array;
+	}
+
+	/// <summary>
+	/// Rejects a null array or one shorter than GetPackedByteCount(count, offset) before any bit
+	/// is read or written.
+	/// </summary>
+	private void CheckPackedLength(byte[] data, int offset, int count, string paramName)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+
+		int needed = GetPackedByteCount(count, offset);
+		if (data.Length < needed)
+		{
+			throw new ArgumentException("Not enough bytes: " + data.Length.ToString() + " given, " + needed.ToString() + " needed", paramName);
+		}
 	}
 
 	public ulong DecodeUnsigned(byte data)
@@ -440,6 +604,46 @@
 		{
 			return -(long)value;
 		}
+	}
+
+	/// <summary>
+	/// The DecodeMany overloads read count consecutive fields, GetFieldBitCount() bits apart,
+	/// starting at bit offset, which is the layout EncodeMany writes. data must hold at least
+	/// GetPackedByteCount(count, offset) bytes. A shorter array is rejected up front with an
+	/// ArgumentException instead of failing partway through.
+	/// </summary>
+	public ulong[] DecodeManyUnsigned(byte[] data, int offset, int count)
+	{
+		CheckPackedLength(data, offset, count, "data");
+
+		ulong[] values = new ulong[count];
+		int stride = GetFieldBitCount();
+		for (int i = 0; i < count; i++)
+		{
+			ulong value;
+			bool sign;
+			Decode(data, offset + i * stride, out value, out sign);
+			values[i] = value;
+		}
+
+		return values;
+	}
+
+	public long[] DecodeManySigned(byte[] data, int offset, int count)
+	{
+		CheckPackedLength(data, offset, count, "data");
+
+		long[] values = new long[count];
+		int stride = GetFieldBitCount();
+		for (int i = 0; i < count; i++)
+		{
+			ulong value;
+			bool sign;
+			Decode(data, offset + i * stride, out value, out sign);
+			values[i] = sign == false ? (long)value : -(long)value;
+		}
+
+		return values;
 	}
 
 	public uint DecodeUInt32(byte data)
